In the room selection dialog, cancelling closes the window but leaves both options at whatever the user last ticked. An abandoned choice therefore looks the same as a confirmed one, and comes back if the same view model is shown again. Cancel should put DecorateSelectedRooms and RoomInCurModel back to their last confirmed values, starting from the current defaults of true. The view also needs a ResetButtonClick command that does this while the dialog stays open, available only when something differs, and a bindable HasUnconfirmedChanges property. Confirming must give callers the same values as today.

The view model holds two flags, DecorateSelectedRooms and RoomInCurModel, and the constructor sets both to true. Each setter writes straight into its backing field and raises a property notification. Whatever the user ticks is therefore the state of the object from that moment on, before anyone has pressed a button.

The two buttons differ today only in the value they give DialogResult. The confirm path sets it to true and the cancel path sets it to false, and neither touches the options. That is the cause of the problem: the object has no notion of a confirmed choice, so cancelling has nothing to go back to. The header comment even promises that the flags stay readable after the window closes, without saying that after a cancel they hold values the user gave up on.

A concrete case shows it. The dialog opens with true and true, the user unticks the first option and then cancels. Under the present lines DecorateSelectedRooms reads false afterwards, although the user backed out. With the confirmed values remembered, cancel writes true back and the property reads true again, while DialogResult is false exactly as before.

A second case matters once a view model is shown more than once. Suppose the user sets RoomInCurModel to false and confirms, then opens the dialog again on the same object, ticks it back to true and cancels. Today the result is true. It should be false, because false is the last thing the user agreed to. This is why I restore the last confirmed values and not simply the constructor defaults, which would throw away an earlier confirmed choice.

I considered the opposite arrangement, where the public properties keep the confirmed values and a separate pair of draft properties is bound to the check boxes. It is tidy, but the view presumably binds to DecorateSelectedRooms and RoomInCurModel by name, so it would have to be rebound, and a forgotten binding would fail quietly. Keeping the public properties live and storing the confirmed pair privately leaves the existing names and their meaning during editing alone.

The constructor takes its first snapshot right after it assigns the defaults, so a fresh object starts out with nothing unconfirmed. The confirm path takes a new snapshot before it sets DialogResult, and the cancel path restores before it sets DialogResult. I want that order because setting DialogResult closes the window, and anything that reacts to the closing should already find settled options. Both steps sit after the early return for a parameter that is no window, so a call that closes nothing also confirms and restores nothing.

Once a confirmed pair exists, resetting inside the open dialog is the same restore without the closing. ResetButtonClick needs no window, so it takes no parameter. Its companion CanResetButtonClick follows the naming convention that the Command attribute of the MVVM library uses to find the condition for a command, so a bound button is disabled while there is nothing to undo. Sharing one restore method between cancel and reset keeps the two from drifting apart if a third option arrives later.

HasUnconfirmedChanges compares the live pair with the confirmed pair. It is computed instead of stored, so ticking an option and unticking it again brings it back to false with no bookkeeping. Being computed, it has to be announced by whatever can change it: both setters, and the moment of confirming, when the live values stay put but the confirmed ones move. Restoring goes through the public setters, so the check boxes refresh and the announcement comes along with them; an option that already matches returns early and raises nothing.

For callers the confirmed path is unchanged. The plastering and room decoration commands each create a new RoomSelectionViewModel and pass DecorateSelectedRooms on to the next view model. After a confirm that property holds what the user ticked, as it does now, and an untouched new object still reads true. The difference appears only after a cancel, and I expect those commands to stop there on a false result, though that still has to be checked.

Two limits are worth writing down. If the window is closed by its title bar button, neither command probably runs, so the options stay as edited and HasUnconfirmedChanges remains true; the header comment should say so, and callers should go on trusting the dialog result. Also, a caller that assigns an option itself before showing the dialog has made an unconfirmed change in this model, so a cancel takes it back to the constructor's value. Neither of the two commands needs such a preset for the value it passes on, so I accept that.

The reset button itself belongs to the view, which has to bind to ResetButtonClickCommand, the name the library derives from the method. Until that happens the command is simply unused, and the improved cancel works on its own through the binding that presumably exists already. The header comment has to change in any case, since it describes what the flags hold after closing.

Tests can cover most of this without a window. A new object should report no unconfirmed changes; setting DecorateSelectedRooms to false should make HasUnconfirmedChanges and CanResetButtonClick true; ResetButtonClick should bring back true and clear both. A test should also listen for the HasUnconfirmedChanges notification from each setter. The confirm and cancel paths need a real window opened with ShowDialog, and the case to pin there is confirm with false, reopen, change to true, cancel, and expect false.

@@ -2,7 +2,9 @@
  * Backs the room-selection dialog with two yes/no options, both on by default, and closes the
  * dialog with a result. OkButtonClick and CancelButtonClick take the window as their command
  * parameter and set its DialogResult to true or false; the two flags stay readable after the
- * window closes.
+ * window closes. OK confirms the current options, Cancel puts back the last confirmed ones, and
+ * ResetButtonClick does the same without closing the dialog. A window closed in any other way
+ * leaves the options as edited, with HasUnconfirmedChanges telling whether they differ.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -23,6 +25,10 @@
         private bool decorateSelectedRooms;
         private bool roomInCurModel;
 
+        // The options as last confirmed with OK, or the defaults before the first OK.
+        private bool confirmedDecorateSelectedRooms;
+        private bool confirmedRoomInCurModel;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -30,6 +36,7 @@
         {
             DecorateSelectedRooms = true;
             RoomInCurModel = true;
+            ConfirmOptions();
         }
 
         /// <summary>
@@ -47,6 +54,7 @@
 
                 decorateSelectedRooms = value;
                 RaisePropertyChanged(nameof(DecorateSelectedRooms));
+                RaisePropertyChanged(nameof(HasUnconfirmedChanges));
             }
         }
 
@@ -65,8 +73,16 @@
 
                 roomInCurModel = value;
                 RaisePropertyChanged(nameof(RoomInCurModel));
+                RaisePropertyChanged(nameof(HasUnconfirmedChanges));
             }
         }
+
+        /// <summary>
+        /// 是否存在未确认的更改
+        /// </summary>
+        public bool HasUnconfirmedChanges =>
+            decorateSelectedRooms != confirmedDecorateSelectedRooms
+            || roomInCurModel != confirmedRoomInCurModel;
 
         /// <summary>
         /// 确认
@@ -81,6 +97,9 @@
             {
                 return;
             }
+
+            // Confirm first, so that the options are settled by the time the window closes.
+            ConfirmOptions();
 
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it and
             // returns this value from ShowDialog.
@@ -100,7 +119,47 @@
                 return;
             }
 
+            // Drop the abandoned edits before the window closes.
+            RestoreConfirmedOptions();
             window.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 重置为上次确认的选项
+        /// </summary>
+        [Command]
+        public void ResetButtonClick()
+        {
+            RestoreConfirmedOptions();
+        }
+
+        /// <summary>
+        /// 是否可以重置
+        /// </summary>
+        /// <returns></returns>
+        public bool CanResetButtonClick()
+        {
+            return HasUnconfirmedChanges;
+        }
+
+        /// <summary>
+        /// 将当前选项记为已确认
+        /// </summary>
+        private void ConfirmOptions()
+        {
+            confirmedDecorateSelectedRooms = decorateSelectedRooms;
+            confirmedRoomInCurModel = roomInCurModel;
+            RaisePropertyChanged(nameof(HasUnconfirmedChanges));
+        }
+
+        /// <summary>
+        /// 恢复上次确认的选项
+        /// </summary>
+        private void RestoreConfirmedOptions()
+        {
+            // Go through the properties so that the bound view is refreshed.
+            DecorateSelectedRooms = confirmedDecorateSelectedRooms;
+            RoomInCurModel = confirmedRoomInCurModel;
         }
     }
 }
